Reports that move to PostgreSQL functions often return their result sets as cursors (refcursor), one per result, the way procedures elsewhere return several result sets. Through the page's data access, such a call now returns only a table of cursor names, and by the time the caller sees them the cursors are already gone. Calling a stored procedure or function for data should give one table per returned cursor, holding that cursor's rows and named as ordinary multi-result queries name them. Plain text queries and functions that return rows directly should behave exactly as they do now.

Today select_method opens a connection, builds the command through Command, and lets an NpgsqlDataAdapter fill the DataSet. No transaction is opened, so each call runs in autocommit. For a function that returns refcursor, or setof refcursor, PostgreSQL opens the cursors inside the statement, and the only thing the adapter receives is a row of cursor names such as "<unnamed portal 1>". Without a transaction, those cursors close when the statement ends, so even a caller who wanted to fetch them by hand no longer could. For a function that opens two cursors, the result today is a single table "Table" with one column and two rows of portal names. The data itself is lost.

Two things are needed, and both happen in the same place. First, a stored procedure call through select_method has to run inside an explicit transaction so the cursors outlive the statement. Second, after the fill, the names have to be turned into data by running FETCH ALL on each cursor, within that same transaction. Then the transaction commits, so any side effects of the function are kept as they are today.

I limit the transaction to the "sp" case. TypeOf already decides the command type from the type string, so I reuse it rather than comparing the string again. Text queries keep running exactly as they do now, and the lines that pass "Text" or "text" get the same DataSet. I also set cmd.Transaction explicitly. Newer Npgsql ignores it, but older drivers expect it. If anything throws, disposing the connection rolls back the open transaction, and the exception still reaches the caller's catch blocks as the class comment promises.

Deciding whether a result "is cursors" is the delicate part. After an adapter fill, the column type does not say refcursor; the values are just strings. Opening a reader instead would mean running the function a second time, and that is unacceptable for functions with side effects. Instead, FetchCursors asks the session which cursors are open by selecting name from pg_cursors. It treats the result as cursors only when there is exactly one table, it has at least one value, and every value in it is the name of an open cursor. This covers both shapes, setof refcursor (many rows, one column) and several OUT refcursor parameters (one row, many columns). It also leaves a function that happens to return ordinary text untouched. If no cursors are open at all, the original DataSet comes back as is, and that covers the common case of functions that return rows directly.

The fetched tables go into a fresh DataSet, filled through the adapter with the source table names "Table", "Table1", and so on. These are the names a multi-statement text query gets from the adapter, so callers indexing Tables[0] or Tables["Table"] work the same way. Cursor names need quoting: unnamed portals contain spaces and angle brackets. A small helper wraps the name in double quotes and doubles any embedded quote, so FETCH ALL FROM "<unnamed portal 1>" is well-formed.

Take an example function that opens one cursor over three invoices and one over an empty query. Under the present lines the result is one table of two name strings, and the cursors are closed. Under the new lines the result is Table with the three invoice rows and Table1 with its columns and no rows. A function returning setof record with two rows gives the same single "Table" under both.

insert_method stays as it is. It only reports affected rows, and the print_history_insert call through it returns nothing a caller reads, so there are no cursors to fetch there. The summary of select_method_wo_parameter describes a result as "each statement fills one table", and that becomes incomplete. I amend both to say that a procedure's cursors each fill one table.

One edge case is a pooled connection that carries a WITH HOLD cursor from earlier use. It would appear in pg_cursors, but it can only matter if the function's output contains exactly its name, which is not a realistic collision. Another is an empty cursor. FETCH ALL on it still yields a table with columns and no rows, so the table count matches the cursor count. A result with zero tables, from a void function, is left alone.

A test should pin down four things. A setof refcursor function gives one table per cursor, in order and with the expected names. A function with two OUT refcursors gives the same. A function returning plain text values gives the unchanged single table. A text query through select_method_wo_parameter gives exactly what it does today, with no transaction involved.

@@ -25,6 +25,12 @@
             return type.ToLower() == "sp" ? CommandType.StoredProcedure : CommandType.Text;
         }
 
+        /// <summary>The name as a quoted identifier, as unnamed portals need.</summary>
+        static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>A command of that type with each entry of the table as a named parameter.</summary>
         static NpgsqlCommand Command(NpgsqlConnection con, string sql, Hashtable parameters, string type)
         {
@@ -35,20 +41,66 @@
             return cmd;
         }
 
-        /// <summary>Runs the query; each statement fills one table of the result.</summary>
+        /// <summary>
+        /// Runs the query; each statement, or each cursor a procedure returns, fills one table of the result.
+        /// </summary>
         public DataSet select_method_wo_parameter(string sql, string type)
         {
             return select_method(sql, new Hashtable(), type);
         }
 
-        /// <summary>Runs the query with each entry of the table as a named parameter.</summary>
+        /// <summary>
+        /// Runs the query with each entry of the table as a named parameter. A procedure runs in a
+        /// transaction, and the cursors it returns each fill one table of the result.
+        /// </summary>
         public DataSet select_method(string sql, Hashtable parameters, string type)
         {
             DataSet ds = new DataSet();
             using (NpgsqlConnection con = Connect())
-            using (NpgsqlCommand cmd = Command(con, sql, parameters, type))
-                new NpgsqlDataAdapter(cmd).Fill(ds);
+            {
+                NpgsqlTransaction tran = TypeOf(type) == CommandType.StoredProcedure ? con.BeginTransaction() : null;
+                using (NpgsqlCommand cmd = Command(con, sql, parameters, type))
+                {
+                    cmd.Transaction = tran;
+                    new NpgsqlDataAdapter(cmd).Fill(ds);
+                }
+                if (tran != null)
+                {
+                    ds = FetchCursors(con, ds);
+                    tran.Commit();
+                }
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// When the only table holds nothing but names of open cursors, as functions returning
+        /// refcursor give, a result with one table per cursor holding its rows; else the result as is.
+        /// </summary>
+        static DataSet FetchCursors(NpgsqlConnection con, DataSet ds)
+        {
+            if (ds.Tables.Count != 1)
+                return ds;
+            Hashtable open = new Hashtable();
+            using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT name FROM pg_cursors", con))
+            using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    open[reader.GetString(0)] = true;
+            ArrayList names = new ArrayList();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                foreach (object value in row.ItemArray)
+                {
+                    if (!(value is string) || !open.ContainsKey(value))
+                        return ds;
+                    names.Add(value);
+                }
+            if (names.Count == 0)
+                return ds;
+            DataSet fetched = new DataSet();
+            foreach (string name in names)
+                using (NpgsqlCommand cmd = new NpgsqlCommand("FETCH ALL FROM " + Quote(name), con))
+                    new NpgsqlDataAdapter(cmd).Fill(fetched, fetched.Tables.Count == 0 ? "Table" : "Table" + fetched.Tables.Count);
+            return fetched;
         }
 
         public int update_method_wo_parameter(string sql, string type)
